Looking up a triangulation or its surface fails badly when there is nothing to find. Asking for the id of the surface that holds a triangulation crashes with a null reference when no surface holds it, when the triangulation itself is null, or when it was never stored. Loading by an unassigned id is not answered cleanly, and a blank or zero drawing handle is searched for as if it were real, so it could match an unrelated record. All of these should simply answer null, so callers can tell "nothing there" from a fault. Valid lookups must keep their current results.

The clearest fault is in ObtenerIdGranPadre. It asks the surface collection for the one surface whose FormularioGeografico lists the triangulation's id, and reads Id straight off whatever FindOne gives back. FindOne gives null when nothing matches, so a triangulation that belongs to no surface ends in a NullReferenceException. The comment above that line even says so: reading Id throws. A triangulation without a surface is an ordinary state of the data, not a broken program.

The same method has two weaker inputs. A null Triangulacion fails as soon as its Id is needed, and that null is easy to come by, because the handle lookup in this same class answers null for an entity it does not recognise. A triangulation that exists only in memory is the other: its Id is null or the all-zero value, and no surface can sensibly reference it. At best the query finds nothing and the method crashes as above; at worst it matches a reference saved before its target had an id, and the answer is the wrong surface.

EncontrarPorId has the related gap. It hands whatever id it receives to a LiteDB lookup by id, and LiteDB refuses a null id with an exception instead of saying that there is no such document. Several repositories call this method with the IdPadre of a triangulation form, so a form that was never attached to a parent probably arrives here as a null id. For the person who picked an entity in the drawing, that should read as "no triangulation", not as an error raised deep in the storage layer.

The two handle lookups, ObtenerSuperficie and ObtenerTriangulacion, start building repositories without looking at the handle at all. Callers in the program produce the handle with id.Handle.Value.ToString(), so the realistic bad value is not an empty text but "0", the number that stands for no handle. Searching for it is not harmless: records that were never drawn probably hold an empty or zero handle of their own, and the search could then return the parent of an arbitrary one of them.

The outcome I want is the same in all four methods: null when there is nothing to look for or nothing is found. I considered throwing an ArgumentException for bad input and a dedicated error for a missing surface. That would be more explicit, but it would leave callers wrapping ordinary questions in try blocks, and it would clash with the handle lookups, whose null already means that nothing was found. I also considered returning ObjectId.Empty from ObtenerIdGranPadre. It looks safer because it can be dereferenced, but it is a value that can be stored or searched by mistake, and it would put a second "not found" convention in one class.

There are two questions to ask of an input, and each is asked in two methods, so I give each its own small private method. TieneIdAsignado is true for an id that is neither null nor ObjectId.Empty. EsHandleValido is true for a handle that is not null, not blank and not "0". Writing the conditions inline would work today, but the pairs could drift apart, and the reason why zero is refused deserves to be written in one place. They stay private and static, so the public surface of the class does not move.

I deliberately keep the handle check narrow. Parsing the text as a number and refusing everything else is tempting, since the callers I know of send a decimal number. But whether every stored handle is decimal still has to be checked, and a hexadecimal one would suddenly stop being found. A text such as "2F" therefore goes through as it does now, and the repositories decide. I do not trim the value either, because that would alter what is searched for.

Take a stored triangulation with a normal id that no surface lists. Under the present lines FindOne returns null, the read of Id throws, and the caller sees a NullReferenceException. Under the new lines the id passes TieneIdAsignado, the same filter runs over the same included form, the result lands in a local variable, and the method returns null. If a surface does list the triangulation, the local holds that surface and its Id is returned, which is the answer given today.

Now take the handle "0" in ObtenerTriangulacion. At present the three repositories are built and the search goes ahead with that text. With the check in front, EsHandleValido is false and the method returns null before any repository exists. With "1234" the check is true and execution reaches the same declarations as before, so the order of triangle, polygon and curve in ObtenerSuperficie is not disturbed either.

The one thing callers have to adapt to is that ObtenerIdGranPadre can now answer null where it used to throw. In the triangulation functions its result is returned as it comes, so the null travels one level further up; whether the code there checks it still has to be looked at. I think that is the right trade, because an absent surface can then be handled with a plain comparison. The signatures are unchanged, so everything that compiles against the interface goes on compiling.

The comments need attention too. The remark that reading Id throws becomes false, so it gives way to one that explains the null answer. The returns texts name the null case for each method, and the header of the file states the convention once for all four, together with the reminder that the answer must be checked before it is used.

Tests can run against an in-memory LiteDB database. They should pin down that ObtenerIdGranPadre gives null for a null triangulation, for one that was never inserted and for a stored one without a surface, and gives the surface's id when there is one. EncontrarPorId should give null for null and for ObjectId.Empty. For both handle lookups, null, a text of spaces and "0" should give null even when a stored triangle carries that very handle, since that is the case where the early return differs from a search that merely finds nothing.

@@ -5,6 +5,10 @@
  * take a drawing handle and ask the triangle, triangulation polygon and curve repositories in that
  * order, returning the first non-null answer. ObtenerTriangulaciones lists the names of all stored
  * triangulations.
+ *
+ * A search for one record answers null when it has nothing to look for or finds nothing: an id
+ * that was never assigned, a blank or zero drawing handle, or a triangulation that no surface
+ * holds. Callers have to check the answer before using it.
  */
 using RalmeRio.Interfaces.Topografia;
 using MileLio.AutoCAD;
@@ -31,9 +35,14 @@
         ///     Obtener la triangulacion incluso sus propiedadess anidadas
         /// </summary>
         /// <param name="id">El identificador de la triangulacion</param>
-        /// <returns>La triangulacion</returns>
+        /// <returns>La triangulacion, o null si el id no fue asignado o no existe</returns>
         public override Triangulacion EncontrarPorId(ObjectId id)
         {
+            // LiteDB rejects a null id with an exception. A form that was never attached to a
+            // triangulation has no parent id, and that means "no triangulation", not a fault.
+            if (!TieneIdAsignado(id))
+                return null;
+
             // LiteDB fills a referenced document only when its path is named in Include; otherwise
             // only the reference is kept, so every nested reference to be filled must be listed
             // here. Parent paths appear before their children, such as FormularioTriangulacion
@@ -64,20 +73,38 @@
         }
 
         /// <see cref="IRepositorioTriangulacion.ObtenerIdGranPadre(Triangulacion)"/>
+        /// <returns>El id de la superficie, o null si ninguna superficie contiene la triangulacion</returns>
         public ObjectId ObtenerIdGranPadre(Triangulacion Triangulacion)
         {
+            // A triangulation that was never stored has no id that a surface could reference, and
+            // searching for an unassigned id could match a reference that is itself incomplete.
+            if (Triangulacion == null || !TieneIdAsignado(Triangulacion.Id))
+                return null;
+
             // Queries the surface collection instead of this one, because the link is kept on the
             // surface's FormularioGeografico.
             RepositorioSuperficie Rsuperficie = new RepositorioSuperficie(DB);
             // Matches the triangulation's id among the references of the surface's geographic form,
-            // which is included first so that the filter reads it; if no surface
-            // holds this triangulation, FindOne returns null and reading Id throws.
-            return Rsuperficie.Collection.Include(x => x.FormularioGeografico).FindOne(x => x.FormularioGeografico.Triangulaciones.Select(y => y.Id).Contains(Triangulacion.Id)).Id;
+            // which is included first so that the filter reads it.
+            Superficie superficie = Rsuperficie.Collection
+                .Include(x => x.FormularioGeografico)
+                .FindOne(x => x.FormularioGeografico.Triangulaciones.Select(y => y.Id).Contains(Triangulacion.Id));
+
+            // FindOne returns null when no surface holds this triangulation.
+            if (superficie == null)
+                return null;
+
+            return superficie.Id;
         }
 
         /// <see cref="IRepositorioTriangulacion.ObtenerSuperficie(string)"/>
+        /// <returns>La superficie, o null si el handle no es valido o no se encuentra</returns>
         public Superficie ObtenerSuperficie(string Handle)
         {
+            // Without a real handle the search could match records that were never drawn.
+            if (!EsHandleValido(Handle))
+                return null;
+
             Superficie PruebaAux;
             // Order matters: a triangle handle is tried first, then a triangulation polygon, then
             // a curve, and the first surface found is returned.
@@ -109,8 +136,13 @@
         }
 
         /// <see cref="IRepositorioTriangulacion.ObtenerTriangulacion(string)"/>
+        /// <returns>La triangulacion, o null si el handle no es valido o no se encuentra</returns>
         public Triangulacion ObtenerTriangulacion(string Handle)
         {
+            // Without a real handle the search could match records that were never drawn.
+            if (!EsHandleValido(Handle))
+                return null;
+
             Triangulacion PruebaAux;
             Implementaciones.Topografia.Geometrias.RepositorioTriangulo Rtriangulo = new Implementaciones.Topografia.Geometrias.RepositorioTriangulo(DB);
             Interfaces.Topografia.Geometrias.Poligonos.RepositorioPoligonoTriangulacion RpolygTri = new Interfaces.Topografia.Geometrias.Poligonos.RepositorioPoligonoTriangulacion(DB);
@@ -145,5 +177,28 @@
             // collection gives an empty list, and repeated names stay repeated.
             return Collection.FindAll().Select(x => x.Nombre).ToList();
         }
+
+        /// <summary>
+        ///     Indica si el id ya fue asignado
+        /// </summary>
+        /// <param name="id">El identificador a revisar</param>
+        /// <returns>false si el id es null o ObjectId.Empty</returns>
+        private static bool TieneIdAsignado(ObjectId id)
+        {
+            // A record that was never stored carries null or the all-zero id.
+            return id != null && id != ObjectId.Empty;
+        }
+
+        /// <summary>
+        ///     Indica si el handle puede pertenecer a una entidad del dibujo
+        /// </summary>
+        /// <param name="Handle">El handle a revisar</param>
+        /// <returns>false si el handle es null, esta en blanco o es cero</returns>
+        private static bool EsHandleValido(string Handle)
+        {
+            // Handles arrive as the text of their numeric value, and zero stands for no handle.
+            // Any other text is left for the repositories to look up.
+            return !string.IsNullOrWhiteSpace(Handle) && Handle != "0";
+        }
     }
 }
